When a shuriken hits something it keeps sliding along its flight path while the impact animation plays, so the impact appears away from the spot that was struck. Its end is tied to the animation index reaching 2. An impact animation with fewer than three entries therefore never finishes and loops forever. A longer one is cut off early, and the last frame that is reached barely shows. A second collision also replays the douse and explosion sounds. The shuriken should stop where it hits and play its impact animation once. It should end only after the last frame has had its full time, whatever the animation's length.

Today `Update` checks for `Action == ProjectileAction.Hit && m_animSequence == 2` before anything else. If that fails, it moves the sprite by `m_moveDirection * m_moveSpeed` times the elapsed seconds and then calls `animate`. Nothing else in `Update` looks at `Action`. A shuriken that has been hit keeps the same velocity as one in flight, so it drifts along its old path for the whole impact animation. It only stands still on the single update where it turns into `Done`. The comment above the early return says exactly that.

The end condition is the bigger problem. `animate` increments `m_animSequence` and wraps it to 0 once it reaches `m_currentAnim.Count`, so every animation loops, and the one played after a hit is no exception. The literal 2 quietly assumes the hit animation has at least three entries. With two entries the index only ever goes 0, 1, 0, 1, so the shuriken never becomes `Done` and loops its impact forever. With three entries, `animate` sets index 2 and its frame, and the next `Update` returns `Done` at once. That frame is on screen for about one update instead of its `FrameTimeMS`. With five entries, frames 3 and 4 are never seen.

Here is what I want instead. Once hit, the shuriken stops moving. The hit animation plays from its first entry through to its last and is not wrapped. The shuriken becomes `Done` once the last entry's `FrameTimeMS` has built up. The natural place to notice that is `animate`, because it already knows when the index runs past `m_currentAnim.Count`. When `Action` is `Hit`, it holds the index on the last entry and sets a new flag, `m_hitAnimFinished`, instead of going back to 0. Movement and other actions still wrap as before, so the flight animation keeps looping unchanged.

I considered two other ways to end the animation. One is to swap the literal 2 for `m_currentAnim.Count - 1` in `Update`. That would mend the short-animation hang, but it would still cut the last frame to one update, and it would still duplicate knowledge that `animate` already has. The other is to count elapsed time in `Update`, which would mean re-deriving the animation's total length. The flag is the smallest thing that separates "the last frame has been shown for its time" from "the index points at the last frame".

To stop the movement I simply skip the position update while `Action` is `Hit`. I thought about pinning the sprite to a position saved in `Collide`. But `Action` has a public-looking setter, and something else could probably put the shuriken into `Hit` without going through this `Collide`. A saved vector would then still be `Vector2.Zero`, and the sprite would jump to the origin. Not moving gives the same visible result without that risk. `Update` also returns at once when `Action` is already `Done`. Today a `Done` shuriken that still gets updated would keep flying, and there is no reason for it to.

`Collide` needs three things. First, it ignores calls once the shuriken is `Hit` or `Done`. That way the "FlameDouse" and "SmallExplosion" cues play once per shuriken, and a later collision cannot restart the impact. Second, after `base.Collide()` it clears `m_hitAnimFinished` and resets `m_animSequence` and `m_frameTimeMS` to 0, so the hit animation starts at its first entry with a fresh timer. `base.Collide()` probably already switches to the hit animation and may reset these itself, but resetting them here costs nothing and does not depend on it. Third, it sets the sprite's frame to that first entry, guarded by a null and empty check on `m_currentAnim`, because `animate` has the same null check.

Some edge cases follow. If the shuriken is hit while `m_currentAnim` is null or empty, `animate` would return early forever and the flag would never be set. In that case `Update` makes the shuriken `Done` straight away. A one-entry hit animation works: the first advance reaches `Count`, holds index 0 and sets the flag, so the shuriken ends after one `FrameTimeMS`. `m_frameTimeMS` is cleared on that path as it is on the normal one. The constructor leaves the flag at its default of false, and `Collide` clears it again anyway.

For example, take a hit animation of two entries at 100 ms each, updated every 50 ms. Today the index cycles 0, 1, 0, 1 while the sprite keeps moving at `MovementSpeed` times the length of `m_moveDirection` per second, and `Done` never comes. With the change, the sprite stays put. After 100 ms the index is 1. After another 100 ms the advance hits `Count` and holds at 1, the flag is set, and that same `Update` turns the shuriken `Done`. A three-entry animation today ends one update after frame 2 appears. With the change, frame 2 stays up for its full `FrameTimeMS` first. Callers will notice that `Done` now comes slightly later for three-entry and longer animations, and that it now comes at all for shorter ones.

A test should pin down several things. The sprite position must not change between `Collide` and `Done`. `Done` must arrive after the sum of the hit entries' frame times, for two, three and five entries. A second `Collide` must not reset the animation. The flight animation must still wrap to index 0. The file's header comment and the comments in `Update` and `animate` describe the old looping and the old index 2 rule, so they are rewritten to match.

@@ -1,7 +1,8 @@
 /*
  * Runs a projectile that flies in a straight line at the configured speed and carries a configured
  * dirtiness. It faces West or East by the sign of its horizontal motion. A collision plays douse
- * and explosion sounds. Once Action is Hit and the animation reaches index 2, it ends as Done.
+ * and explosion sounds once and stops the shuriken where it is. The hit animation then plays
+ * through once, holding its last entry, and when that entry's frame time has passed it ends as Done.
  */
 using System;
 using System.Linq;
@@ -21,6 +22,10 @@
             get { return m_direction; }
             set { m_direction = value; }
         }
+        /// <summary>
+        /// Set once the last entry of the hit animation has been shown for its full frame time
+        /// </summary>
+        bool m_hitAnimFinished;
         /// <summary>
         /// C'tor
         /// </summary>
@@ -47,16 +52,36 @@
         /// </summary>
         public override void Collide()
         {
+            // A shuriken that already hit ignores further collisions, so its sounds play only once
+            // and its hit animation is not restarted.
+            if (Action == ProjectileAction.Hit || Action == ProjectileAction.Done)
+                return;
             base.Collide();
+            // Play the hit animation from its first entry with a fresh frame timer.
+            m_hitAnimFinished = false;
+            m_animSequence = 0;
+            m_frameTimeMS = 0;
+            if (m_currentAnim != null && m_currentAnim.Count > 0)
+                m_sprite.CurrentFrame = m_currentAnim[m_animSequence].Frame;
             Sound.SoundManager.PlayCue("FlameDouse");
             Sound.SoundManager.PlayCue("SmallExplosion");
         }
         public override void Update(GameTime gameTime)
         {
-            // Returning before the move leaves the shuriken in place on its last update.
-            if (Action == ProjectileAction.Hit && m_animSequence == 2)
+            if (Action == ProjectileAction.Done)
+                return;
+            // Once hit, the shuriken no longer moves and only plays its hit animation once through.
+            if (Action == ProjectileAction.Hit)
             {
-                Action = ProjectileAction.Done;
+                // Without an animation there is nothing to play, so it ends at once.
+                if (m_currentAnim == null || m_currentAnim.Count == 0)
+                {
+                    Action = ProjectileAction.Done;
+                    return;
+                }
+                animate(gameTime);
+                if (m_hitAnimFinished)
+                    Action = ProjectileAction.Done;
                 return;
             }
             m_sprite.Position += m_moveDirection * m_moveSpeed * (float)gameTime.ElapsedGameTime.TotalSeconds;
@@ -65,16 +90,26 @@
         protected override void animate(GameTime gameTime)
         {
             // Frame time builds up until it reaches the current entry's FrameTimeMS. The index
-            // then advances and wraps to 0, so every animation loops, and the counter clears.
+            // then advances and the counter clears. Past the last entry the index wraps to 0, so
+            // the animation loops, except while Hit: then it holds the last entry and marks the
+            // hit animation as finished.
             m_frameTimeMS += gameTime.ElapsedGameTime.Milliseconds;
             //animate
             if (m_currentAnim == null || m_frameTimeMS < m_currentAnim[m_animSequence].FrameTimeMS)
                 return;
             //next frame
             ++m_animSequence;
-            //repeted 
             if (m_animSequence >= m_currentAnim.Count)
             {
+                //the hit animation plays once and holds its last entry
+                if (Action == ProjectileAction.Hit)
+                {
+                    m_animSequence = m_currentAnim.Count - 1;
+                    m_hitAnimFinished = true;
+                    m_frameTimeMS = 0;
+                    return;
+                }
+                //repeted 
                 m_animSequence = 0;
             }
             //set the frame
